The medal shower has a halted state, state 3, in which nothing drops, but nothing can ever put it there. Callers need a way to pause a running shower and later resume it. Any remaining medals, and a super jackpot's count-up or wait, should continue where they stopped.

Update is a small state machine. State 0 runs CoinShowerExe, states 1 and 2 handle the super jackpot count-up and the one-second wait, and state 3 is an empty case that does nothing. The comment above the switch says state 3 halts all dropping. Yet the only assignments to state are the reset to 0, SetSuperJackPot's state = 1, and the internal moves from 1 to 2 and from 2 to 0. So the halt exists but is unreachable, and a caller who wants to freeze a shower has only two options. Destroying it loses the remaining medals and skips the jackpot end report. Poking state directly loses the step it was on.

I want a pause method that remembers the current state before switching to 3, and a matching resume method that restores it. Setting state to 0 on resume would be wrong. A super jackpot paused during its count-up (state 1) or its wait (state 2) would then skip straight to dropping. Keeping the saved step in its own field is the smallest way to avoid that, and it reuses the existing empty case 3, so Update itself does not change.

Edge cases: pausing twice must not overwrite the saved step with 3, so pause returns early when already in state 3. Resume does nothing unless the shower is in state 3, so calling it on a running shower is harmless. While paused, nothing in Update runs, so medal_shower, medal_maketim, jack_countup and wait all keep their values. The counter's visibility stays as it last was. The comment above the switch needs to say that state 3 is now entered by pausing.

A test should pin down several cases. First, a super jackpot in state 2 with wait at 0.5, once paused, sits in state 3 across many Updates with wait still 0.5. After resume it is back in state 2, continues from there and reaches state 0 once wait hits 1. Second, a normal shower in state 0 with medal_shower 5 drops nothing while paused and still has 5 left after resume. Third, resume on an unpaused shower leaves the state unchanged.

@@ -61,6 +61,10 @@
     float[] table;
 
     public int state = 0;
+    /// <summary>
+    /// State to return to when a pause ends; see PauseShower and ResumeShower.
+    /// </summary>
+    int resume_state = 0;
     float se_wait = 0.0f;
 
     public NumberTex jackpot_num;
@@ -128,9 +132,27 @@
         if (Instance == this) Instance = null;
     }
 
+    /// <summary>
+    /// Halts the shower in state 3 without losing its progress; a super jackpot paused during its
+    /// count-up or wait resumes at the same step.
+    /// </summary>
+    public virtual void PauseShower()
+    {
+        if (state == 3) return;
+        resume_state = state;
+        state = 3;
+    }
+
+    public virtual void ResumeShower()
+    {
+        if (state != 3) return;
+        state = resume_state;
+    }
+
     public virtual void Update()
     {
-        // State 1 is entered only from SetSuperJackPot; state 3 halts all dropping.
+        // State 1 is entered only from SetSuperJackPot; state 3, entered by PauseShower, halts all
+        // dropping until ResumeShower.
         switch (state)
         {
             case 0:
